Coalescing several criteria edits into one undoable command goes wrong when they touch the same criterion. Undo can stop at an intermediate value instead of the one before the first edit, and a nominal edit followed by an actual edit can lose the nominal one. A coalesced command should treat all edits of one criterion as a single change: every edited field is kept, and one Undo returns to the true starting value. Edits that cancel out count as no change, and a toy shared by edits of one criterion is refreshed once for them. Commands that are not coalesced behave as before.

The coalescing constructor takes the entries of all commands and flattens them with SelectMany into one list. Nothing looks at whether two of those entries point at the same live criterion. Each entry carries its own target copy and its own snapshot, and Set simply runs an action over the list from front to back. That is fine while every entry has a criterion to itself, and wrong as soon as two share one.

The first failure is in Undo. Suppose a criterion has nominal 10, one command has taken it to 12 and a second has taken it from 12 to 15, and the two are then coalesced. The first entry's snapshot holds 10 and the second's holds 12. Undo applies ToPreviousValue in list order, so the criterion goes to 10 and then to 12, and it stays at 12. The user undoes one step and lands on a value that was only ever passed through.

The second failure is in the target values. SetNominal and SetActual both copy the whole criterion, change one field and pass the whole copy on, and ToNewValue then sets the live criterion from that whole copy. Take nominal 10 and actual 5, with one command for nominal 12 and another for actual 6, both created before either has run. Their copies are 12 with 5 and 10 with 6. Coalesced and run in order, the second copy overwrites the first and the criterion ends at 10 with 6. The nominal edit disappears without any error.

This pairing is realistic, because the criteria display factory wires one property to SetNominal and another to SetActual, so the two fields of a criterion are edited through separate commands. Whether the command framework coalesces before or after execution is something I do not want to depend on; the merged entry has to be right in both cases.

Reversing the order for Undo is the smallest conceivable fix, and it does cure the first failure for commands that have already run. It does nothing for the lost field, though, since the entry still knows only a complete set of values and not which one the user meant to change. I would rather fix the cause, which is that a coalesced command holds more than one entry per criterion.

So the entry needs to remember its edit as well as its result. I keep ModifiedCriteria as it is and add an Edit action beside it that makes the same change on any criterion. SetNominal and SetActual now hand over only that action, and FromEdit makes the copy and applies the action at once. The target is therefore still fixed when the command is created, as it is today, and a command that is never coalesced sets exactly the same values.

Merging two entries then starts from a copy of the earlier target and replays the later edit on it. For the nominal and actual example, the earlier target is 12 with 5, and replaying actual 6 gives 12 with 6. For two nominal edits the later one wins, so 12 followed by 15 gives 15. The two actions are also combined into one, earlier first, so that a command which is itself the product of coalescing can be coalesced again without losing a field.

The snapshot comes from the earlier entry, because that is the value from before the whole series. In the 10, 12, 15 example the merged entry holds 10, and Undo sets it once, to 10. If the earlier entry has no snapshot I fall back to the later one's. That can matter when an earlier command found nothing to change and never recorded anything, in which case the later snapshot is the starting value anyway. If neither has run, the snapshot stays empty and RecordStartingValue fills it in when the merged command runs.

Entries must be grouped by identity and not by equality. The comment above HasChangesToExecute says that the criterion's own Equals is used to compare the copy with the live value, so it compares contents. Two different criteria that both happen to hold nominal 10 would be equal under it, and grouping that way would silently drop one of them. ReferenceEqualityComparer avoids this. It does rely on commands for the same criterion receiving the same instance, which is probably so since they change it in place. GroupBy keeps groups in order of first appearance and the entries inside each group in their original order, so the replay order is the order of the commands.

Toys need some care too. Two edits of one criterion will usually name the same toy, but nothing in the types guarantees it, so keeping only the first would lose a refresh and, worse, a lock. The entry therefore holds a list. Merging takes the union by reference, CannotExecute blocks if any toy in the list is locked, and UpdateDelta refreshes each of them. An entry without a toy gets an empty list, so it still never blocks and has nothing to refresh. The difference a caller can notice is that two edits sharing a criterion and a toy now cause one refresh where there were two. Entries for different criteria on the same toy still refresh it once each, and I leave that alone.

Another visible difference is a series that returns to its start. With nominal 10, an edit to 12 and an edit back to 10 coalesced before running, the first entry differs from the live value today, and Do probably goes ahead as soon as one entry differs. After merging there is a single entry whose target equals the live value, so HasChangesToExecute is false for it. That seems the right answer for a command that is meant to be one step.

The public three-argument constructor of CriteriaToBeModified stays, because other code may use it. It only receives a finished target and cannot say which field was meant, so its edit is to set the whole criterion from that target. Merged after another entry it overrides everything before it, which is what such an entry does in list order today. I say so in its comment so that nobody expects a field-wise merge from it.

Once merged, no two entries in a command share a criterion, so the order in which Set visits them no longer affects the outcome and I have no reason to give Undo its own direction. A command from SetNominal or SetActual holds a single entry, so the same is true there. The comments about the snapshot, the locked toy and coalescing all need to be brought in line, since each would otherwise describe the old one-toy, list-of-everything arrangement.

Tests should pin down both sides of execution. Two nominal edits that have run and are then coalesced must undo from 15 to 10 and redo to 15. A nominal and an actual edit coalesced before running must end at 12 with 6 and undo to 10 with 5. I would also coalesce a coalesced command with a third edit, check that two distinct criteria with equal values both get their own change, and check that a lock on the toy of either merged entry still blocks the command.

@@ -2,8 +2,9 @@
  * Edits the nominal or actual value of criteria as an undoable command. Each CriteriaToBeModified
  * holds the live criterion, a modified copy and the toy to refresh. Do snapshots the live value,
  * then sets it from the copy; Undo sets it back from the snapshot, and Redo sets it from the copy
- * again. After each of these, every entry's toy is passed to the building's update. Commands can
- * be coalesced, which merges their entries in order.
+ * again. After each of these, every entry's toys are passed to the building's update. Commands can
+ * be coalesced, which merges all edits of the same live criterion, in order, into one entry: the
+ * edits add up field by field, and Undo goes back to the value from before the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +21,64 @@
 
 public class CriteriaToBeModified
 {
+    /// <summary>
+    /// Replaces the criterion as a whole; when merged after other edits of the same criterion, it
+    /// overrides all of them. Use FromEdit for a change that should leave the other fields alone.
+    /// </summary>
     public CriteriaToBeModified(ICriteriaDouble criteria, ICriteriaDouble modifiedCriteria, IExposeToy toRefresh)
+        : this(criteria, modifiedCriteria, target => target.Set(modifiedCriteria), toRefresh != null ? [toRefresh] : [])
+    {
+    }
+
+    private CriteriaToBeModified(ICriteriaDouble criteria, ICriteriaDouble modifiedCriteria,
+        Action<ICriteriaDouble> edit, List<IExposeToy> toRefresh)
     {
        Criteria = criteria;
        ModifiedCriteria = modifiedCriteria;
+       Edit = edit;
        ToRefresh = toRefresh;
     }
 
     /// <summary>
+    /// Applies the edit to a copy right away, so the target values are fixed here and the live
+    /// criterion is left untouched.
+    /// </summary>
+    public static CriteriaToBeModified FromEdit(ICriteriaDouble criteria, Action<ICriteriaDouble> edit, IExposeToy? toRefresh)
+    {
+        var modifiedCriteria = criteria.MakeCopy();
+        edit(modifiedCriteria);
+        return new CriteriaToBeModified(criteria, modifiedCriteria, edit, toRefresh != null ? [toRefresh] : []);
+    }
+
+    /// <summary>
     /// The live criterion, which Set changes in place.
     /// </summary>
     private ICriteriaDouble Criteria { get; }
     /// <summary>
-    /// Holds the target values; it is built from a copy by SetNominal or SetActual and is never
-    /// changed by this class.
+    /// Holds the target values; once the entry is constructed, this class never changes them.
     /// </summary>
     private ICriteriaDouble ModifiedCriteria { get; }
-    private IExposeToy? ToRefresh { get; }
-    
-    /// <summary>
-    /// Written by RecordStartingValue during Do; Undo reads it, so Undo is only meaningful after
-    /// Do.
+    /// <summary>
+    /// The change that led to ModifiedCriteria, kept so that Merge can replay it on top of the
+    /// target values of an earlier entry.
+    /// </summary>
+    private Action<ICriteriaDouble> Edit { get; }
+    /// <summary>
+    /// Empty when there is no toy; merged entries can hold more than one.
+    /// </summary>
+    private List<IExposeToy> ToRefresh { get; }
+    
+    /// <summary>
+    /// Written by RecordStartingValue during Do and carried over by Merge; Undo reads it, so Undo
+    /// is only meaningful after Do.
     /// </summary>
     private ICriteriaDouble? PreviousCriteria { get; set; }
 
     /// <summary>
-    /// An entry blocks the whole command when its toy is locked; an entry with no toy never blocks.
-    /// </summary>
-    public static bool CannotExecute(CriteriaToBeModified c) => c.ToRefresh != null 
-                                                      && c.ToRefresh.GetToy().Locked;
+    /// An entry blocks the whole command when any of its toys is locked; an entry with no toy never
+    /// blocks.
+    /// </summary>
+    public static bool CannotExecute(CriteriaToBeModified c) => c.ToRefresh.Any(toy => toy.GetToy().Locked);
     /// <summary>
     /// Uses the criterion's own Equals, so an entry whose copy equals the live value counts as
     /// having nothing to do.
@@ -65,7 +95,37 @@
     
     public static void UpdateDelta(CriteriaToBeModified c, Action<IExposeToy> refresh)
     {
-        refresh(c.ToRefresh!);
+        c.ToRefresh.ForEach(refresh);
+    }
+
+    /// <summary>
+    /// Leaves one entry per live criterion, in order of first appearance. Criteria are matched by
+    /// reference, because their Equals compares values and would mix up different criteria that
+    /// happen to hold the same ones.
+    /// </summary>
+    public static List<CriteriaToBeModified> MergeByCriterion(IEnumerable<CriteriaToBeModified> entries) =>
+        entries
+            .GroupBy<CriteriaToBeModified, ICriteriaDouble>(c => c.Criteria, ReferenceEqualityComparer.Instance)
+            .Select(sameCriterion => sameCriterion.Aggregate(Merge))
+            .ToList();
+
+    /// <summary>
+    /// Example: merging nominal 10 to 12 with a later actual 5 to 6 targets nominal 12 and actual 6.
+    /// </summary>
+    private static CriteriaToBeModified Merge(CriteriaToBeModified earlier, CriteriaToBeModified later)
+    {
+        var modifiedCriteria = earlier.ModifiedCriteria.MakeCopy();
+        later.Edit(modifiedCriteria);
+
+        var toRefresh = earlier.ToRefresh
+            .Union<IExposeToy>(later.ToRefresh, ReferenceEqualityComparer.Instance)
+            .ToList();
+
+        return new CriteriaToBeModified(earlier.Criteria, modifiedCriteria, earlier.Edit + later.Edit, toRefresh)
+        {
+            // The earliest snapshot is the value from before the whole series of edits.
+            PreviousCriteria = earlier.PreviousCriteria ?? later.PreviousCriteria
+        };
     }
 }
 
@@ -79,12 +139,13 @@
     }
 
     [CoalescingCostructor]
-    public ModifyCriteriaCommand(List<ModifyCriteriaCommand> cmds) : this(cmds[0].Facade, cmds.SelectMany(cmd => cmd._criteriaToBeModified).ToList()) { }
+    public ModifyCriteriaCommand(List<ModifyCriteriaCommand> cmds) : this(cmds[0].Facade,
+        CriteriaToBeModified.MergeByCriterion(cmds.SelectMany(cmd => cmd._criteriaToBeModified))) { }
     
     private static ModifyCriteriaCommand Create(IFacade facade, ICriteriaDouble criteria,
-        ICriteriaDouble modifiedCriteria, IExposeToy toRefresh)
-    {
-        var toBeModified = new CriteriaToBeModified(criteria, modifiedCriteria, toRefresh);
+        Action<ICriteriaDouble> edit, IExposeToy toRefresh)
+    {
+        var toBeModified = CriteriaToBeModified.FromEdit(criteria, edit, toRefresh);
         return new ModifyCriteriaCommand(facade, [toBeModified]);
     }
     
@@ -94,16 +155,12 @@
     /// </summary>
     public static ModifyCriteriaCommand SetNominal(IFacade facade, ICriteriaDouble criteria, double newNominal, IExposeToy toRefresh)
     {
-        var modifiedCriteria = criteria.MakeCopy();
-        modifiedCriteria.Nominal = newNominal;
-        return Create(facade, criteria, modifiedCriteria, toRefresh);
+        return Create(facade, criteria, target => target.Nominal = newNominal, toRefresh);
     }
 
     public static ModifyCriteriaCommand SetActual(IFacade facade, ICriteriaDouble criteria, double newActual, IExposeToy toRefresh)
     {
-        var modifiedCriteria = criteria.MakeCopy();
-        modifiedCriteria.Actual = newActual;
-        return Create(facade, criteria, modifiedCriteria, toRefresh);
+        return Create(facade, criteria, target => target.Actual = newActual, toRefresh);
     }
 
     public override Exception? CanExecuteException =>
@@ -137,7 +194,8 @@
     }
 
     /// <summary>
-    /// Applies the action to every entry first, and only then refreshes the toys.
+    /// Applies the action to every entry first, and only then refreshes the toys. No two entries
+    /// share a live criterion, so Undo can go through them in the same order as Do.
     /// </summary>
     private void Set(Action<CriteriaToBeModified> actionToModifyCriteria)
     {
